Dragging on the drawing canvas is purely freehand. When moving a selection, moving the rotation pivot with Shift, rotating with Alt, or dragging Bezier control points, the result lands on whatever pixel or fraction of a degree the mouse happens to give. That makes it hard to line shapes up, rotate by a clean 15, 45 or 90 degrees, or put control points on matching positions. Holding Ctrl during any of these drags should snap the result to a 10-pixel grid, or to 15-degree steps for rotation. Without Ctrl, dragging should behave exactly as it does today.

Every interactive drag in this part of the form is free-form. MoveSelectedObjects rebuilds each selected object's coordinates from the values saved at drag start plus the raw deltaX and deltaY. ChangeRotationParameters sets the pivot to the saved pivot plus the raw delta when Shift is held. With Alt held, it sets the angle to the saved angle plus deltaX / 4f, a quarter degree per pixel. ChangeBezierCurveParameters either puts control points directly under the cursor (mintX2, mintY2) or offsets them from the endpoints by twice the drag distance when Caps Lock is on. Nothing in any of these paths rounds to anything. Lining two shapes up, or getting exactly 45 degrees, depends on a steady hand and on how the mouse-move events happen to fall.

What I want is a snap modifier that works the same way in all four drags. The file already has a convention for held modifiers: Shift is read from mintShiftKeyDown == 1, Alt from mintAltKeyDown == 1 or IsKeyPushedDown(Keys.Menu), and a Ctrl flag, mintControlKeyDown, already exists because btnSaveBitmapAs_Click tests it. In the rotation and Bezier drags, Shift and Alt already choose which quantity moves. Ctrl is free in these paths, so it can act as a qualifier on top of them without changing their meaning. I considered a toggle like the existing Caps Lock mode. But Caps Lock already changes the Bezier behaviour, and a locked key is easy to forget about, so a held key fits snapping better. Whether the flag is kept up to date while the mouse is down depends on the key handlers elsewhere in the form. They probably set it the same way they set the Shift flag, and that still has to be checked.

The grid size and angle step belong in one place, so I will declare two constants at the top of the class: mintSnapGridPixels at 10 and mfltSnapRotateDegrees at 15f. The naming follows the member prefixes used throughout. A small IsSnapActive method wraps the Ctrl test, so all four call sites read the same. If the trigger ever changes, only one line changes.

The rounding itself needs a shared helper, SnapToStep, with an int overload and a float overload. Both round value / step to the nearest whole number with MidpointRounding.AwayFromZero and multiply back. I choose away-from-zero on purpose. The default banker's rounding would send 25 pixels to 20 but 35 to 40, and that looks erratic when dragging. Away-from-zero is also symmetric for negative drags: -25 goes to -30 and 25 goes to 30. A step of zero or less returns the value unchanged, so a bad constant can never divide by zero. Having two overloads also means the pivot code compiles whether mptObjRotateAtPoint holds integer or float coordinates. An int coordinate picks the int overload, and a float one picks the float overload with the int step widened.

For moving a selection, I will snap the delta, not the absolute position. MoveSelectedObjects applies one deltaX and deltaY to X1 through Y4, the rectangle, the centre, the pivot and mRectSel. Snapping the delta keeps every one of those in step and keeps the objects' relative layout exact. Snapping each object's position separately would pull a multi-object selection apart. The snapping happens after the existing 2-pixel threshold check, so that check still sees the raw drag and still decides whether mintMovingSelectedObjectsMode becomes 2. One consequence is that a 4-pixel drag with Ctrl passes the threshold but snaps to 0. The selection then stays where it started until the drag reaches 5 pixels, which rounds to 10. I think that is the expected feel of a snapping grid.

For the rotation pivot, I will snap the absolute position after the saved-pivot-plus-delta sum. A pivot is a single point, and putting it on a grid point is what makes it useful for aligning several rotated objects. For the angle, I will snap the final value, the saved angle plus deltaX / 4f, not the drag. The point is to reach clean angles like 15 or 90, not clean increments from some odd starting angle.

The Bezier change is the widest, because the cursor position and the doubled offset are each used in two branches. I will compute local values targetX, targetY, offsetX and offsetY once at the top, snap them together when Ctrl is held, and have the branches use them. The Caps Lock branch still applies its offset from mintObjX1/Y1 and mintObjX2/Y2. The extra mintDrawMode == 9 condition on the Shift case is kept as it is. Snapping only the values the branches read means a control point that is not being dragged is never moved by the snap. Applying SnapToStep to mintObjX3 and the other control points after the branches would have shifted untouched points whenever Ctrl was down. The existing comment's example, a 5-pixel drag moving the point 10 pixels, is still correct without Ctrl, so that comment stays. I will add a separate comment for the snapped case.

Some worked values. Suppose an object's saved rotation is 7 degrees and the user drags 40 pixels right with Alt held. Today the angle becomes 7 + 10 = 17. With Ctrl added, 17 / 15 is about 1.13, which rounds to 1, so the angle becomes 15. A 62-pixel drag gives 22.5 today. With Ctrl, 22.5 / 15 is exactly 1.5, which rounds away from zero to 2, so the angle becomes 30. For a move drag of deltaX 14 and deltaY -6, every coordinate shifts by 14 and -6 today. With Ctrl the shift is 10 and -10.

For the Bezier drag without Caps Lock, a cursor at (123, 47) with Shift held puts X3/Y3 at (123, 47) today, and at (120, 50) with Ctrl. With Caps Lock on and a 7-pixel rightward drag, the doubled offset is 14. That adds 14 today and 10 with Ctrl.

There is no hidden state to worry about. None of the drags accumulate on current values. Each recomputes from drag-start values or the current cursor on every mouse move, so snapping each event does not build up error. Releasing Ctrl in the middle of a drag simply returns to the unsnapped value on the next move event. ChangeGearParameters is a different matter: it adds deltaY / 4 to the current tooth values on every event, so snapping would not sit cleanly there. I am leaving gear editing alone. ChangeRotationParameters, MoveSelectedObjects and ChangeBezierCurveParameters keep their signatures, and callers in the mouse handlers need no changes.

Tests should pin the helper: 25 to 30, -25 to -30, 24 to 20, 0 to 0, and a step of 0 returning the input. For the float overload, 22.5 at step 15 should give 30 and 17 should give 15. At the form level, they should check that without Ctrl every drag gives exactly today's numbers. They should also check that a multi-object Ctrl move keeps the distances between objects unchanged, and that a Caps Lock Bezier drag with only Alt held leaves X3/Y3 untouched with Ctrl down.

@@ -17,6 +17,11 @@
 {
     public partial class frmMain : Form
     {
+        // Holding Ctrl while dragging snaps moves, the rotation pivot and Bezier control points to
+        // this many pixels, and rotation to this many degrees.
+        private const int mintSnapGridPixels = 10;
+        private const float mfltSnapRotateDegrees = 15f;
+
         private void RedrawAllObjectsInRedAndBlack()
         {
             // With no objects, only the canvas is cleared. The other redraw methods return without
@@ -147,6 +152,34 @@
             mptObjRotateAtPoint[index].Y = mintObjCenter[index].Y;
         }
 
+        private bool IsSnapActive()
+        {
+            return mintControlKeyDown == 1;
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of the step, with halves going away from zero.
+        /// Example: step 10 gives 25 to 30 and -25 to -30. A step of zero or less leaves the value
+        /// unchanged.
+        /// </summary>
+        private int SnapToStep(int intValue, int intStep)
+        {
+            if (intStep <= 0)
+            {
+                return intValue;
+            }
+            return (int)Math.Round((double)intValue / intStep, MidpointRounding.AwayFromZero) * intStep;
+        }
+
+        private float SnapToStep(float fltValue, float fltStep)
+        {
+            if (fltStep <= 0f)
+            {
+                return fltValue;
+            }
+            return (float)(Math.Round((double)fltValue / fltStep, MidpointRounding.AwayFromZero) * fltStep);
+        }
+
         private void ChangeRotationParameters()
         {
             int deltaX = mintX2 - mintX1;
@@ -160,6 +193,12 @@
                     // so repeated mouse-move events never accumulate.
                     mptObjRotateAtPoint[index].X = mintOrigObjRotateAtPoint[index].X + deltaX;
                     mptObjRotateAtPoint[index].Y = mintOrigObjRotateAtPoint[index].Y + deltaY;
+                    // With Ctrl held, the pivot lands on the nearest grid point.
+                    if (IsSnapActive())
+                    {
+                        mptObjRotateAtPoint[index].X = SnapToStep(mptObjRotateAtPoint[index].X, mintSnapGridPixels);
+                        mptObjRotateAtPoint[index].Y = SnapToStep(mptObjRotateAtPoint[index].Y, mintSnapGridPixels);
+                    }
                 }
                 if (mintAltKeyDown == 1)
                 {
@@ -167,6 +206,12 @@
                     // from the angle at drag start. Example: 40 pixels to the right adds 10
                     // degrees.
                     mfltObjRotateDegrees[index] = mfltOrigObjRotateDegrees[index] + deltaX / 4f;
+                    // With Ctrl held, the final angle snaps to the nearest step. Example: a start
+                    // of 7 degrees and a 40-pixel drag gives 17, which snaps to 15.
+                    if (IsSnapActive())
+                    {
+                        mfltObjRotateDegrees[index] = SnapToStep(mfltObjRotateDegrees[index], mfltSnapRotateDegrees);
+                    }
                 }
             }
             RedrawAllObjectsInRedAndBlack();
@@ -175,6 +220,19 @@
         private void ChangeBezierCurveParameters()
         {
             int index = mintObjectIndex;
+            int targetX = mintX2;
+            int targetY = mintY2;
+            int offsetX = (mintX2 - mintX1) * 2;
+            int offsetY = (mintY2 - mintY1) * 2;
+            // With Ctrl held, the cursor target snaps to the grid and the doubled drag offset
+            // snaps to whole grid steps. Only points being dragged are affected.
+            if (IsSnapActive())
+            {
+                targetX = SnapToStep(targetX, mintSnapGridPixels);
+                targetY = SnapToStep(targetY, mintSnapGridPixels);
+                offsetX = SnapToStep(offsetX, mintSnapGridPixels);
+                offsetY = SnapToStep(offsetY, mintSnapGridPixels);
+            }
             // Without Caps Lock, the control points jump to the cursor. With it, they move from
             // the endpoints by twice the drag distance. Example: a 5-pixel drag moves the point 10
             // pixels.
@@ -182,26 +240,26 @@
             {
                 if (mintShiftKeyDown == 1)
                 {
-                    mintObjX3[index] = mintX2;
-                    mintObjY3[index] = mintY2;
+                    mintObjX3[index] = targetX;
+                    mintObjY3[index] = targetY;
                 }
                 if (IsKeyPushedDown(Keys.Menu))
                 {
-                    mintObjX4[index] = mintX2;
-                    mintObjY4[index] = mintY2;
+                    mintObjX4[index] = targetX;
+                    mintObjY4[index] = targetY;
                 }
             }
             else
             {
                 if (mintShiftKeyDown == 1 && mintDrawMode == 9)
                 {
-                    mintObjX3[index] = mintObjX1[index] + (mintX2 - mintX1) * 2;
-                    mintObjY3[index] = mintObjY1[index] + (mintY2 - mintY1) * 2;
+                    mintObjX3[index] = mintObjX1[index] + offsetX;
+                    mintObjY3[index] = mintObjY1[index] + offsetY;
                 }
                 if (IsKeyPushedDown(Keys.Menu))
                 {
-                    mintObjX4[index] = mintObjX2[index] + (mintX2 - mintX1) * 2;
-                    mintObjY4[index] = mintObjY2[index] + (mintY2 - mintY1) * 2;
+                    mintObjX4[index] = mintObjX2[index] + offsetX;
+                    mintObjY4[index] = mintObjY2[index] + offsetY;
                 }
             }
             txtObjX3.Text = mintObjX3[index].ToString();
@@ -312,6 +370,13 @@
             {
                 return;
             }
+            // With Ctrl held, the move snaps to whole grid steps. The threshold above still uses
+            // the raw drag, so a small drag can pass it and still snap to no movement.
+            if (IsSnapActive())
+            {
+                deltaX = SnapToStep(deltaX, mintSnapGridPixels);
+                deltaY = SnapToStep(deltaY, mintSnapGridPixels);
+            }
             for (int i = 0; i < mintSelectedObjectCount; i++)
             {
                 int index = mintSelectedObjectList[i];
